Assigning From and To while the cube is still turning cuts the running rotation short, and the first of the two assignments even pairs a new element with an old one. A pair assigned inside an AnimationCompleted handler is wiped as soon as the handler returns. IsRotating always says false, so callers cannot avoid either case. Pairs assigned during a rotation should play afterwards, complete and in order, with one AnimationCompleted each. IsRotating should be true until the completed handlers return, with From and To naming the rotating pair meanwhile. Pairs still waiting when the control has lost its parent may be dropped.

The control takes its input through two property setters, and each setter stores its value and calls PrepareFaces. PrepareFaces returns only when one of the two elements is null. That works for the first transition, because the first assignment leaves the other side null and the second one starts the cube. It stops working as soon as a rotation is running, because both fields stay filled until story_Completed sets them to null.

Take a cube turning from A to B, with a caller that assigns From = B and then To = C. Under the present lines the first assignment finds m_To still holding B, so PrepareFaces goes ahead with the pair B and B and the storyboard begins again. The second assignment then starts it once more with B and C. The viewer never sees A to B finish, and for a moment the cube is prepared with a pair nobody asked for.

There is a guard that looks meant to prevent this: PrepareFaces returns if IsRotating is true. But IsRotating returns the constant false, so the guard never fires. Making the property truthful and leaving the guard alone is not enough either. The new elements would land in m_From and m_To, nothing would start, and story_Completed would null them at the end. The restart would become a silently lost transition, which is arguably worse.

The second failure is in story_Completed. It raises AnimationCompleted first and only afterwards clears brushes and faces, nulls both elements and hides the panel through ShowItem. A handler that chains the next pair, which is a natural thing to do there, gets its storyboard begun and then has the panel hidden around it. The rotation probably runs to its end unseen and raises AnimationCompleted a second time.

Both failures have one cause: the same two fields serve as the pair on the cube and as the pair being collected. So I separate the roles. m_From and m_To keep the pair that is playing, while m_NextFrom and m_NextTo hold what the setters receive. When both of the latter are set, the pair either starts at once or joins a queue, depending on IsRotating, and the two collecting fields are emptied for the next pair.

With that, the same example goes differently. From = B only fills m_NextFrom, since m_NextTo is null, and nothing happens on the cube. To = C completes the pair, IsRotating is true, and B to C is queued. A to B ends, AnimationCompleted is raised for it, the state is cleared, and B to C is taken from the queue and started. If a caller also asks for C to D meanwhile, it waits behind B to C and the chain plays without a jump.

I consider keeping only the latest waiting pair instead of a queue. It bounds the backlog, but it makes the cube finish on B and then open on C, and a caller counting completions would come up short. I also consider clearing the state before raising the event, which would cure the handler case by itself. But handlers run today while From and To are still filled, and one of them may read the properties, so I leave that order alone.

Keeping the order means the busy state has to cover the handlers too. IsRotating therefore becomes true in RotateCube just before story.Begin and turns false only after AnimationCompleted has returned and the fields are cleared. A pair assigned inside a handler then takes the same waiting path as one assigned mid-turn, so I need no special case for it. The cost is that a handler reading IsRotating sees true, and the property comment should say so.

The getters need a decision. While the cube turns, From and To return the rotating pair; while it is still, they return whatever has been collected so far. Today an assignment made during a rotation reads back at once, and after this it does not. I accept that, because it gives a handler a dependable answer to which pair has just finished. When the cube is idle, assigning only From still reads back that element, as before.

A lone half assigned during a rotation also changes meaning. Today To = C on its own during A to B restarts the cube as A to C. In the new scheme C stays in m_NextTo and waits for a From, even after the rotation ends. That fits the rule the header comment already states, that each new transition needs both properties set again. Assigning null simply empties the collected half and leaves the running rotation and the queued pairs alone.

A permanent busy flag is the main new risk, since a flag that never drops would make every later pair wait for ever. If an AnimationCompleted handler throws and the application chooses to survive the exception, the cleanup lines after the event are skipped today. I put the cleanup in a finally block, so the flag drops and the next pair starts whether or not a handler misbehaves. The exception itself still propagates.

The parent matters as well, because PrepareFaces reads ActualHeight and ActualWidth from it. For a pair started directly from a setter I change nothing: a control without a parent fails there as it does now, and since the collected halves are emptied only after a successful start, assigning one of them again can retry. For a waiting pair the control may have been taken out of its parent in the meantime, and failing inside the storyboard callback helps nobody. In that case the queue is emptied and the control goes idle. Otherwise sizes are read when a pair starts, so a parent resized while the pair waits is measured correctly.

Starting the next pair directly after ShowItem should not flicker. The panel is set to Hidden and then to Visible within the same callback, so there is no chance to draw in between. With the setters no longer able to restart a running storyboard, each Begin should match one Completed. The two early returns in PrepareFaces lose their purpose, since only a complete pair reaches it while the cube is idle, so they can go.

A test needs an STA thread with a running dispatcher and the control inside a sized parent. It should assign A and B, then B and C during the turn, and check that AnimationCompleted is raised twice, with From and To reading A and B the first time and B and C the second. A second case should assign a pair from inside the handler and check that the panel is visible afterwards and IsRotating is true. A third should let a handler throw, swallow the exception at the dispatcher, and confirm that a later pair still plays. The last should remove the control from its parent with a pair waiting and check that IsRotating ends up false.

@@ -1,11 +1,12 @@
 /*
  * Plays a cube-rotation transition between two elements by painting them onto faces of a 3D cube.
- * Setting From or To calls PrepareFaces, which goes on only once both are set. It collects the
- * cube's GeometryModel3D faces, gives each a new diffuse and specular material, builds a
- * VisualBrush for From and then for To, and starts the RotationEffectNext storyboard. When the
- * storyboard completes, the brushes are taken off the faces and AnimationCompleted is raised.
- * Faces, brushes and both elements are then cleared, so each new transition needs From and To set
- * again.
+ * Setting From and To collects a pair. A complete pair starts at once while the cube is still, and
+ * otherwise waits in line behind the running rotation. PrepareFaces collects the cube's
+ * GeometryModel3D faces, gives each a new diffuse and specular material, builds a VisualBrush for
+ * From and then for To, and starts the RotationEffectNext storyboard. When the storyboard
+ * completes, the brushes are taken off the faces and AnimationCompleted is raised. Faces, brushes
+ * and both elements are then cleared and the oldest waiting pair, if any, is started. Each new
+ * transition needs both From and To set again.
  */
 namespace TelriVio
 {
@@ -23,64 +24,120 @@
 	{
 		/// <summary>
 		/// Raised from the storyboard's Completed handler, before the state is cleared and the
-		/// panel hidden.
+		/// panel hidden. From and To still name the finished pair at that point. A pair assigned by
+		/// a handler starts after all handlers have returned, behind any pair already waiting.
 		/// </summary>
 		public event RoutedEventHandler AnimationCompleted;
 
+		// The pair on the cube.
 		private FrameworkElement m_From;
 		private FrameworkElement m_To;
 
+		// The pair being collected by the setters. Both are null again once it is complete.
+		private FrameworkElement m_NextFrom;
+		private FrameworkElement m_NextTo;
+
+		// Complete pairs that were assigned during a rotation, oldest first.
+		private readonly Queue<TransitionRequest> m_Waiting = new Queue<TransitionRequest>();
+
+		private bool m_IsRotating;
+
 		public Board3DControlTransition()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The element to rotate away from. During a rotation this returns the element on the cube,
+		/// while an assigned value is kept for the next transition.
+		/// </summary>
 		public FrameworkElement From
 		{
 			get
 			{
-				return m_From;
+				return IsRotating ? m_From : m_NextFrom;
 			}
 			set
 			{
-				m_From = value;
-				PrepareFaces();
-			}
-		}
-
+				m_NextFrom = value;
+				RequestTransition();
+			}
+		}
+
+		/// <summary>
+		/// The element to rotate to. During a rotation this returns the element on the cube, while
+		/// an assigned value is kept for the next transition.
+		/// </summary>
 		public FrameworkElement To
 		{
 			get
 			{
-				return m_To;
+				return IsRotating ? m_To : m_NextTo;
 			}
 			set
 			{
-				m_To = value;
-				PrepareFaces();
-
-			}
-		}
-
+				m_NextTo = value;
+				RequestTransition();
+
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a rotation until its AnimationCompleted handlers have returned.
+		/// </summary>
 		public bool IsRotating
 		{
 			get
 			{
-				return false;
+				return m_IsRotating;
 				
 			}
 		}
 
+		private class TransitionRequest
+		{
+			public readonly FrameworkElement From;
+			public readonly FrameworkElement To;
+
+			public TransitionRequest(FrameworkElement from, FrameworkElement to)
+			{
+				From = from;
+				To = to;
+			}
+		}
+
+		private void RequestTransition()
+		{
+			if (m_NextFrom == null || m_NextTo == null) { return; }
+
+			if (IsRotating)
+			{
+				m_Waiting.Enqueue(new TransitionRequest(m_NextFrom, m_NextTo));
+			}
+			else
+			{
+				StartTransition(m_NextFrom, m_NextTo);
+			}
+
+			// The pair is complete, so the next assignment begins a new one.
+			m_NextFrom = null;
+			m_NextTo = null;
+		}
+
+		private void StartTransition(FrameworkElement from, FrameworkElement to)
+		{
+			m_From = from;
+			m_To = to;
+			PrepareFaces();
+		}
+
+		// Called only through StartTransition, with both elements set and no rotation running.
 		private void PrepareFaces()
 		{
-			if (m_From == null || m_To == null) { return; }
-
 			FrameworkElement parentElement = (FrameworkElement)Parent;
 
 			viewPort3D.Height = parentElement.ActualHeight / 2.5;
 			viewPort3D.Width = parentElement.ActualWidth / 2.5;
-
-			if (IsRotating) { return; }
 
 			faces.Clear();
 			brushes.Clear();
@@ -141,6 +198,7 @@
 			SetFaceVisual(w, h, 3, 1);
 
 			panel.Visibility = Visibility.Visible;
+			m_IsRotating = true;
 			story.Begin(sender, true);
 		}
 
@@ -166,14 +224,45 @@
 
 			}
 
-			if (AnimationCompleted != null)
-				AnimationCompleted(this, new RoutedEventArgs());
-
+			try
+			{
+				if (AnimationCompleted != null)
+					AnimationCompleted(this, new RoutedEventArgs());
+			}
+			finally
+			{
+				// Has to run even if a handler throws. IsRotating would stay true otherwise, and
+				// every later pair would wait for ever.
+				FinishTransition();
+			}
+		}
+
+		private void FinishTransition()
+		{
 			brushes.Clear();
 			faces.Clear();
 			m_To = null;
 			m_From = null;
+			m_IsRotating = false;
 			ShowItem();
+
+			StartWaitingTransition();
+		}
+
+		private void StartWaitingTransition()
+		{
+			if (m_Waiting.Count == 0) { return; }
+
+			// The control may have been taken out of its parent while the pairs were waiting.
+			// Without a parent there is no size to show them in.
+			if (Parent == null)
+			{
+				m_Waiting.Clear();
+				return;
+			}
+
+			TransitionRequest next = m_Waiting.Dequeue();
+			StartTransition(next.From, next.To);
 		}
 
 		List<GeometryModel3D> faces = new List<GeometryModel3D>();
